Every call to DownloadFiles deletes the per-version staging folder before it starts. Anything a failed or interrupted run already fetched is thrown away, and the next attempt downloads the whole set again. InstallFiles also deletes that folder when some files could not be moved, which loses staged files that were perfectly good. For large versions on slow connections this wastes the most time and bandwidth exactly when users retry. Staged files that still match their hash should be kept and reused. Progress should count them from the start. The staging folder should survive a failed install so the next attempt can resume from it.

Today DownloadFiles resolves the staging root, deletes it if it exists and recreates it. When no file list was passed, it then tries the whole-version archive. The comment above that block states plainly that every call starts from an empty root and that partial downloads from earlier calls are not reused. The loop does contain a hash check for files that already exist ("Skip already existing files with correct hash"). Because of the wipe, that check only ever matters for files a failed archive extraction wrote during the same call. Staged files never survive from one call to the next.

InstallFiles ends with an unconditional Directory.Delete of the root. Its summary says the root is deleted even when files failed. So both ends of the pipeline discard staged data. The staging path is stable per version, because GetPreDownloadPath maps one version id to one folder, so resuming costs nothing in terms of locating the data. The install flow only calls InstallFiles when the download succeeded. The update flow calls InstallFiles regardless of the download result. With these two deletes, a retry in either flow refetches everything.

The fix I want keeps the folder and trusts nothing in it without a hash check. I stop wiping the root and only create it when it is missing. Before any download, a separate verification pass walks the non-removed files. If the staged file exists and TryHashFromFile matches, the file is reused and its size and count are summed. If it exists but does not match, it is deleted and the file goes to the pending list. A missing file goes to the pending list too. The download loop then iterates only the pending files. The hash check inside the worker, which used to decide between skipping and deleting, becomes a plain "delete if still present". A file that failed verification and could not be deleted there is deleted again in the worker. If that throws, the worker's catch marks the run as failed, just as the old inline delete did.

I prefer a separate pass over counting reused files inside the existing worker. The download total should be known before the first download starts. A single progress report can then show the reused megabytes immediately, rather than creeping up in arbitrary order while real downloads run. The verification pass is synchronous hashing, so a Parallel.ForEach with the same degree of ten fits it. The reused byte and file counts are accumulated with Interlocked, and pending files go into a ConcurrentBag. That pass calls EnsureInsideRoot too. If the path check throws there, the file is simply left pending. The download worker then hits the same check again, throws, and records the exception as before. Server-supplied paths therefore still fail the run in exactly one place, and the check itself is not touched.

The archive decision needs the most care. The archive always contains the whole version. If the folder holds staged files from an earlier run, downloading the full zip again defeats the purpose. The rule becomes this: when no file list was passed and the folder has no files at all, try the archive first, exactly as today. When the folder does hold files, fetch the file list and verify first. Then try the archive only if none of the staged files matched. A folder full of leftovers that match nothing still gets the cheap archive path. A folder with real progress in it is resumed file by file.

After a failed archive attempt, the verification runs again, because a partial extraction can leave valid files behind. The old code would also have reused those through its inline check, so this keeps that behaviour. A local allowArchive flag records whether the archive may still be tried. It ensures at most one archive attempt per call. Passing a file list still never touches the archive, as before.

One trade-off is deliberate. If only a handful of staged files match, the remainder is fetched individually rather than through the archive. I accept that rather than inventing a size threshold. Any number I picked would be arbitrary, and the per-file path is the one with per-file hash checks and retries anyway.

The progress arithmetic changes in a small but visible way. currentSize starts at the reused byte total rather than 0L, and MBSize starts at SizeInMB of that total rather than 0. The existing rule of reporting only when the truncated megabyte value changes keeps working from there. Take a list of 30 files of 3,000,000 bytes each, of which 20 are already staged and intact. totalSize is 90 either way. Under the present lines the folder is wiped, all 30 are downloaded, and the first report appears after the first completed file, as "3 / 90 MB". Under the new lines the 20 files are reused, so currentSize starts at 60,000,000. One report "60 / 90 MB" goes out before the loop, only 10 downloads happen, and the first one to finish moves the counter to "63 / 90 MB". If nothing is reused, no initial report is sent, and behaviour matches today: MBSize starts at 0 and currentSize at 0.

The second half lives in InstallFiles. The root is deleted only when success is still true at the end. Otherwise a debug line records that the staged files are kept. Files that were moved are already gone from the folder. Those that failed because of an exception during the move, or were skipped because the install path existed, remain there. The next DownloadFiles call for the version re-hashes and reuses them. A staged file that was missing is simply fetched then.

For the update flow this matters most. It runs InstallFiles even after a failed download, which today deletes whatever was fetched. Now, when InstallFiles reports failure, the folder stays for the next attempt. The cost is that an abandoned attempt leaves staged data in the temp directory until a later run for that version succeeds. That was already true after a failed install download, which never reached InstallFiles.

Nothing about return values changes for a run that goes well. DownloadFiles still returns true only when every pending file downloads with the right hash or the archive extracts. InstallFiles returns the same success flag, and the caller lines in the install, repair and update flows compile unchanged. Only the lifetime of the staging folder and the initial progress report differ. The header comment and the InstallFiles summary describe unconditional deletion, the comment at the top of DownloadFiles describes wiping, and the DownloadFiles and GetPreDownloadPath summaries say nothing of reuse, so they have to be reworded to match.

The emptiness check uses System.IO.Directory.EnumerateFiles with AllDirectories, fully qualified as the file already does for System.IO.Path. The Directory calls elsewhere in the file go through the helper library, and I do not want to guess its enumeration API. The new helper also checks existence first, so a missing root counts as empty. Creating the root now only happens when it does not exist, which avoids depending on how the helper library's create behaves for an existing directory.

Tests should pin these cases down. A staged file with the right hash must not be downloaded again, and its size must appear in the first progress report. A staged file with the wrong hash must be deleted and downloaded. With a null list and a non-empty folder, the archive must be skipped when at least one file matches. It must be tried exactly once when none match. With a null list and an empty folder, behaviour must stay as it is today. InstallFiles must keep the root when any file fails and delete it when all succeed. A server path that escapes the root must still make DownloadFiles return false.

@@ -1,8 +1,10 @@
 /*
  * Stages, verifies and moves product files for install and repair. DownloadFiles fills a
- * per-version staging folder under the temp directory. It first tries one zip archive, and
- * otherwise fetches each file in parallel with hash checks and retries. InstallFiles then moves
- * the staged files to their install paths and deletes the staging folder. For repair,
+ * per-version staging folder under the temp directory and keeps what earlier calls left there.
+ * For an empty folder it first tries one zip archive; otherwise it verifies the staged files by
+ * hash and fetches only the missing or mismatching ones in parallel with hash checks and retries.
+ * InstallFiles then moves the staged files to their install paths and deletes the staging folder
+ * once every file is handled, keeping it after a failure so the next call can resume. For repair,
  * ProcessExisting first compares the files on disk with the server list, deleting files marked for
  * removal and returning only the missing or outdated ones to download.
  */
@@ -29,8 +31,11 @@
 
     /// <summary>
     /// Returns true only if every non-removed file ends up staged with the expected hash, or if the
-    /// archive extracts. Passing files skips the archive attempt; leaving it null fetches the full
-    /// file list once the archive attempt fails.
+    /// archive extracts. Staged files left in root by earlier calls are kept when their hash
+    /// matches, count towards progress from the start and are not downloaded again. Passing files
+    /// skips the archive attempt; leaving it null fetches the full file list, and the archive is
+    /// tried at most once, first for an empty folder, or after verification when nothing staged
+    /// could be reused.
     /// </summary>
     internal static async Task<bool> DownloadFiles(
         Installation inst,
@@ -38,38 +43,63 @@
         List<FileResponse>? files = null,
         string? root = null)
     {
-        // The staging folder is wiped first, so every call starts from an empty root and partial
-        // downloads from earlier calls are not reused.
+        // Files staged by an earlier call for the same root are kept and verified below, so a run
+        // that failed or was interrupted only has to fetch what is missing or does not match.
         root ??= GetPreDownloadPath(inst.VersionId);
-
-        // Delete pre-downloads and recreate directory
-        if (Directory.Exists(root)) Directory.Delete(root, true);
-        Directory.Create(root);
-
-        if (files is null)
+        var allowArchive = files is null;
+
+        if (!Directory.Exists(root)) Directory.Create(root);
+
+        if (files is null && !HasStagedFiles(root))
         {
             // A successful archive extraction ends the call at once; the per-file loop and its
             // hash checks only run when no archive could be used.
             if (await DownloadVersionArchive(inst.VersionId, root, progress)) return true;
 
-            files = (await ApiVersion.GetAllFiles(inst.VersionId, WebApi.GetConnection())).Value;
+            allowArchive = false;
+        }
+
+        files ??= (await ApiVersion.GetAllFiles(inst.VersionId, WebApi.GetConnection())).Value;
+        var wanted = files.Where(x => x.State != FileState.Remove).ToList();
+
+        // Staged files whose hash matches are kept; the rest are deleted and left to download.
+        var (pending, reusedBytes, reusedCount) = VerifyStagedFiles(root, wanted);
+
+        if (allowArchive && reusedCount == 0)
+        {
+            // The folder only held leftovers that match nothing, so the whole archive is still the
+            // cheapest way; whatever a failed extraction wrote is verified again before falling
+            // back to individual files.
+            Logging.LogDebug("No staged files could be reused");
+            if (await DownloadVersionArchive(inst.VersionId, root, progress)) return true;
+
+            (pending, reusedBytes, reusedCount) = VerifyStagedFiles(root, wanted);
+        }
+        else if (reusedCount > 0)
+        {
+            Logging.LogDebug($"Reusing {reusedCount} staged files, downloading {pending.Count}");
         }
 
         // Totals are in whole decimal megabytes, truncated, and the sum covers every file in the
         // list, including ones in the Remove state that the loop skips.
         var totalSize = SizeInMB(files.Sum(x => x.Size));
-        var currentSize = 0L;
+        // Reused files count as done before any download starts.
+        var currentSize = reusedBytes;
         var progressText = Localization.GetString("downloading_files");
         var result = true;
         var exceptions = new ConcurrentQueue<Exception>();
 
-        // Holds the last megabyte value reported, so progress is sent only when the truncated
-        // total changes: going from 1,900,000 to 2,100,000 bytes moves 1 to 2 and reports "2 / N
-        // MB", while going from 2,100,000 to 2,900,000 reports nothing.
-        var MBSize = 0;
-
-        await Parallel.ForEachAsync(files
-                .Where(x => x.State != FileState.Remove),
+        // Holds the last megabyte value reported, starting at the reused total, so progress is
+        // sent only when the truncated total changes: going from 1,900,000 to 2,100,000 bytes
+        // moves 1 to 2 and reports "2 / N MB", while going from 2,100,000 to 2,900,000 reports
+        // nothing.
+        var MBSize = SizeInMB(currentSize);
+
+        if (reusedCount > 0)
+            progress.Report(new ProgressData(MBSize, totalSize,
+                string.Format(progressText, $"{MBSize} / {totalSize} MB")));
+
+        await Parallel.ForEachAsync(pending,
             new ParallelOptions {MaxDegreeOfParallelism = 10},
             async (x, _) => {
                 try
@@ -85,12 +115,10 @@
                     try { Directory.Create(File.GetDirectory(filePath)); }
                     finally { _semaphore.Release(); }
 
-                    // Skip already existing files with correct hash
-                    if (File.Exists(filePath))
-                        if (Hashing.HashFromFile(filePath) != x.Hash)
-                            File.Delete(filePath);
-                        else
-                            return;
+                    // Matching staged files never reach this loop; anything still at this path
+                    // failed verification and could not be deleted there, so deleting it again
+                    // here lets a locked file fail the run.
+                    if (File.Exists(filePath)) File.Delete(filePath);
 
                     // DownloadFile already retries and verifies the hash, so false here means
                     // every attempt failed; that marks the whole run as failed while the other
@@ -136,8 +164,9 @@
     /// Moves staged files one at a time from root to the final paths built by
     /// FileSystem.BuildFilePath. A missing staged file or an exception fails that file. An install
     /// path that already exists is left untouched and logged, but does not fail the result.
-    /// Progress counts only moved files, so it can stop short of fileMax, and the staging root is
-    /// deleted at the end even when files failed.
+    /// Progress counts only moved files, so it can stop short of fileMax. The staging root is
+    /// deleted at the end only when no file failed; otherwise it is kept, so the next DownloadFiles
+    /// call for the version verifies and reuses whatever was not moved.
     /// </summary>
     internal static async Task<bool> InstallFiles(
         Installation inst,
@@ -203,8 +232,13 @@
             }
         }
 
-        // Delete pre-downloads
-        Directory.Delete(root, true);
+        // Delete pre-downloads only when every file was handled; after a failure the files that
+        // were not moved stay staged for the next attempt.
+        if (success)
+            Directory.Delete(root, true);
+        else
+            Logging.LogDebug("Keeping staged files in \"" + root + "\" for the next attempt");
+
         return success;
     }
 
@@ -270,7 +304,8 @@
 
     /// <summary>
     /// One staging folder per version under the user's temp directory; the same version id always
-    /// maps to the same folder.
+    /// maps to the same folder, which is what lets a later call pick up files staged by an earlier
+    /// one that did not finish.
     /// </summary>
     internal static string GetPreDownloadPath(Guid versionId)
     {
@@ -520,6 +555,60 @@
     }
 
     /// <summary>
+    /// True when root exists and holds at least one file in any subfolder, meaning an earlier call
+    /// left something that may be reusable.
+    /// </summary>
+    private static bool HasStagedFiles(string root)
+    {
+        return System.IO.Directory.Exists(root) &&
+               System.IO.Directory.EnumerateFiles(root, "*", System.IO.SearchOption.AllDirectories).Any();
+    }
+
+    /// <summary>
+    /// Checks what earlier calls left in the staging folder. Staged files whose hash matches are
+    /// kept and their sizes and count summed; mismatching ones are deleted and, like missing ones,
+    /// returned as pending. A file that cannot be checked or deleted is returned as pending too, so
+    /// the download loop reports the problem. The pending order varies because of the parallel
+    /// loop and ConcurrentBag.
+    /// </summary>
+    private static (List<FileResponse> pending, long reusedBytes, int reusedCount) VerifyStagedFiles(
+        string root,
+        List<FileResponse> files)
+    {
+        var pending = new ConcurrentBag<FileResponse>();
+        var reusedBytes = 0L;
+        var reusedCount = 0;
+
+        Parallel.ForEach(files, new ParallelOptions {MaxDegreeOfParallelism = 10}, x => {
+            try
+            {
+                var filePath = Path.GetFullPath(Path.Combine(root, x.Directory, x.Name));
+                EnsureInsideRoot(root, filePath);
+
+                if (File.Exists(filePath))
+                {
+                    if (TryHashFromFile(filePath) == x.Hash)
+                    {
+                        Interlocked.Add(ref reusedBytes, x.Size);
+                        Interlocked.Increment(ref reusedCount);
+                        return;
+                    }
+
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogDebug("Staged file \"" + x.Name + "\" could not be verified: " + ex.Message);
+            }
+
+            pending.Add(x);
+        });
+
+        return (pending.ToList(), reusedBytes, reusedCount);
+    }
+
+    /// <summary>
     /// Uses decimal megabytes and truncates, so 2,999,999 bytes gives 2.
     /// </summary>
     private static int SizeInMB(long sizeInBytes)
